The console log has a single threshold, the LogLevel appSetting, for the whole module. To see Debug or Information entries of one trace location, an operator must lower it everywhere and read through all the rest, and one noisy location can only be quietened by hiding the same levels everywhere.

Let an optional appSetting LogLevelOverrides set the level of individual trace locations, in the form "1=debug;7=error", with levels spelled as in LogLevel. Locations it does not mention follow LogLevel as now, and entries that cannot be read are ignored. Without the setting, output must stay exactly as it is.

The decision whether an entry reaches the console is one comparison in the params overload of Log: the level folded from the LogType against MinimumLevel. That field is filled once from the LogLevel appSetting and is the same for every call. The overload also receives traceLoc, the number that says where the entry comes from, but the comparison ignores it. So the information needed for a finer threshold is already there at the moment of the decision and is simply not consulted.

The cost shows in ordinary use. With LogLevel at "warn", everything below level 3 is gone, including the Information entry that the alarm broadcaster logs under LogCategory.EventMessage when it unsubscribes a client. Getting it back means setting LogLevel to "info" for the whole module. Going further down to trace also brings in the method-entry calls that many runtime classes make through LogTrace. The reverse is just as blunt: quietening one chatty location means raising the threshold for all of them.

I key the override by trace location and not by LogType. LogType is already what the threshold ranks, so a second rule on it would only restate LogLevel. The location is the other dimension every call carries: the LogCategory overload casts its category to it, the ErrorCategory overload of LogException does the same, and LogTrace takes it directly. One lookup in the params overload therefore covers all of them without touching a signature, and callers keep compiling unchanged.

I considered packing the overrides into LogLevel itself, something like "warn;1=debug". That would make one setting carry two grammars, and any other reader of LogLevel would meet a value that no longer parses as a LogType. A separate LogLevelOverrides setting leaves the existing one with exactly the meaning it has, and its absence is a clear signal that nothing changes.

The settings are turned into a dictionary from location to folded level in a static field, next to MinimumLevel, so both are read when the class is first used and both need a process restart to change. The dictionary is filled before it is assigned and never written afterwards, so concurrent calls can read it without a lock. That matters because the threshold check has to stay cheap: it runs for every entry, dropped ones included, and now costs one dictionary lookup more.

Take LogLevel "warn" with overrides "1=debug;7=error". An Information entry for EventMessage has level 2 and location 1. Today 2 is below 3 and the call returns; afterwards the minimum for location 1 is 1, so 2 passes and the entry is written. A Warn entry at location 7 goes the other way: today 3 is not below 3 and it is printed, afterwards the minimum there is 4 and it is dropped. A LogTrace call with its default location 0 has level 0, finds no override, is compared with 3 and stays hidden in both cases.

Parsing should be forgiving in the same silent way as LogLevel, where an unparseable value falls back instead of failing. Each part between semicolons must split into exactly two pieces at the equals sign, the left an integer and the right a LogType name in any case; otherwise the part is skipped and its location keeps the general minimum. Throwing is the wrong answer here, because an exception in a static initializer would leave the whole logger unusable over a typing slip. Spaces around either piece are tolerated by the parse calls, and a trailing semicolon yields an empty part that is skipped. When a location appears twice, the later entry wins.

Two traps are worth knowing. Writing "1=debug,7=error" with a comma gives one part with three pieces, so neither override applies. And a number on the right, as in "1=3", is read as the numeric value of a LogType and not as level 3, because that is how the enum parse already treats LogLevel. I keep the two settings alike on this point and say in the comment that levels are spelled as in LogLevel.

Location 0 is a legitimate key. It covers General and every call that leaves the location at its default, so "0=error" quietens most unlabelled entries while numbered locations still follow LogLevel. Since LogCategory and ErrorCategory are both cast to the same plain number, an override for 1 applies to whichever of them produced the 1. The number alone does not tell them apart, and I do not try to separate them here.

Some comments need to move along. The header says each call drops entries below MinimumLevel, which stops being the whole truth, and the class summary names LogLevel as the only threshold. The remark on the LogCategory overload should also say that the number is what an override refers to, since that is where someone looks up which number to write.

A test should pin that without LogLevelOverrides the same entries are written as before, that an override can both lower and raise the threshold of its location, and that a neighbouring location is unaffected. It should also feed a malformed part between two good ones and check that both good ones apply. Since the values are read once per process, each configuration probably needs its own process or application domain, with the console output redirected to a writer.

@@ -1,12 +1,15 @@
 /*
  * Level folds the many LogType spellings into six levels from 0 (trace) to 5 (fatal); each call
- * drops entries below MinimumLevel and writes the rest to the console under a lock. Every overload
- * funnels into the params overload. For example a LogLevel of "warn" parses to Warn, level 3,
- * hiding Information and Debug; a missing or unparseable setting falls back to Information, level
- * 2.
+ * drops entries below the minimum of its trace location and writes the rest to the console under a
+ * lock. Every overload funnels into the params overload. For example a LogLevel of "warn" parses to
+ * Warn, level 3, hiding Information and Debug; a missing or unparseable setting falls back to
+ * Information, level 2. LogLevelOverrides of "1=debug;7=error" then shows Debug at location 1, hides
+ * Warn at location 7 and leaves every other location at LogLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TELTATRA.BusinessCore.Enumerations;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Writes the module's log to the console: one line an entry, from the level of the appSetting <c>LogLevel</c> (default Information) up.
+    /// The optional appSetting <c>LogLevelOverrides</c> gives single trace locations a level of their
+    /// own, for example <c>1=debug;7=error</c>.
     /// </summary>
     public static class Logger
     {
@@ -27,6 +32,12 @@
         /// process restarts.
         /// </summary>
         private static readonly int MinimumLevel = Level(Enum.TryParse(ConfigurationManager.AppSettings["LogLevel"], true, out LogType level) ? level : LogType.Information);
+        /// <summary>
+        /// Minimum level by trace location, for the locations named in <c>LogLevelOverrides</c>; all
+        /// others use MinimumLevel. Read once like MinimumLevel and never changed afterwards, so it
+        /// is safe to read without the lock.
+        /// </summary>
+        private static readonly Dictionary<int, int> LocationLevels = ReadLocationLevels(ConfigurationManager.AppSettings["LogLevelOverrides"]);
 
         /// <summary>
         /// Message-only entries are Debug, level 1, so the default setting hides them.
@@ -39,14 +50,15 @@
 
         /// <summary>
         /// The category's number becomes the trace location: General (0) prints none, EventMessage
-        /// prints 1.
+        /// prints 1. The same number selects the entry of <c>LogLevelOverrides</c>, so
+        /// <c>1=debug</c> shows EventMessage entries from Debug up.
         /// </summary>
         public static void Log(LogType type, LogCategory category, string message) => Log(type, (int)category, message);
 
         public static void Log(LogType type, int traceLoc, string message, params object[] args)
         {
             var level = Level(type);
-            if (level < MinimumLevel)
+            if (level < MinimumLevelFor(traceLoc))
                 return;
             // Without args the message is used as is, so braces in it need no escaping.
             var text = args == null || args.Length == 0 ? message : string.Format(message, args);
@@ -62,6 +74,37 @@
         public static void LogException(Exception ex, ErrorCategory category, string innerMsg = null) => LogException(ex, (int)category, innerMsg);
 
         public static void LogTrace(int traceLoc = 0, [CallerMemberName] string caller = null) => Log(LogType.Trace, traceLoc, caller);
+
+        /// <summary>
+        /// The lowest level that is still written for the given trace location.
+        /// </summary>
+        private static int MinimumLevelFor(int traceLoc) =>
+            LocationLevels.TryGetValue(traceLoc, out var minimum) ? minimum : MinimumLevel;
+
+        /// <summary>
+        /// Reads <c>location=level</c> entries separated by semicolons, the level spelled as in
+        /// <c>LogLevel</c>. An entry that does not parse is skipped, so its location keeps
+        /// MinimumLevel; if a location is named twice, the later entry wins.
+        /// </summary>
+        private static Dictionary<int, int> ReadLocationLevels(string setting)
+        {
+            var levels = new Dictionary<int, int>();
+            if (string.IsNullOrWhiteSpace(setting))
+                return levels;
+            foreach (var entry in setting.Split(';'))
+            {
+                var parts = entry.Split('=');
+                if (parts.Length != 2)
+                    continue;
+                // Both parses accept spaces around the value.
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var traceLoc))
+                    continue;
+                if (!Enum.TryParse(parts[1], true, out LogType type))
+                    continue;
+                levels[traceLoc] = Level(type);
+            }
+            return levels;
+        }
 
         private static int Level(LogType type)
         {
